The menu stack remembers every menu that led to the current one, and there is no way to stop that. Once a flow has clearly ended, for example when a level finishes or play starts from a result screen, Back or Escape can still walk into menus that no longer make sense. It can also step back into a finished level's result screen.

Callers need two things. They should be able to show a menu as the new starting point, with nothing behind it, and to forget the history on demand. Menus also need a way to ask whether going back would do anything, so they can hide or disable their back controls.

Today `Transition(Menu, Callback)` always maintains the history the same way. If the target menu is already in the list, the list is cut back to just before it. Otherwise the outgoing menu is appended, as long as there was one and it differs from the target. `TransitionToPrevious` then shows the last entry when the list is non-empty. Escape calls `current.BackButtonPressed()`, and the base `Menu` probably routes that to `TransitionToPrevious`. So the history is the only thing deciding where "back" goes, and nothing outside the class can influence it.

That becomes a problem once the game has real flows. The level code moves between the game menu, the skip-level menu, death, out-of-moves, level-completed and all-levels-completed menus. Each of these moves records the previous menu unless the target is already in the history or is the current menu. Take this case: the history holds Welcome and Levels, the current menu is Game, and the player dies. After `Transition<DeathMenu>()` the history is Welcome, Levels, Game. Say the death menu then starts a new attempt by transitioning to the game menu. Game is already in the list, so the list is cut back to Welcome, Levels. That case happens to work out. But if the level-completed menu leads on to some menu not in the list, the finished level's screens stay behind it, and Escape walks back into them.

The class already has the right machinery, but no way to say "this is a fresh start". The smallest fitting addition is an optional flag on both `Transition` overloads. When the flag is set, the history is emptied instead of updated, so the target menu behaves like the initial one. For callers who want to forget the past without moving, a separate `ClearHistory` method does that. A `CanGoBack` property reports whether `TransitionToPrevious` would do anything, which lets a menu hide its back button on a root screen.

I considered two other routes. A separate method such as a "transition as root" variant would duplicate the whole show/hide and callback sequence, or would need yet another internal helper. Clearing the history after the fact, by calling `ClearHistory` right after `Transition`, works but is clumsy. The transition has already pushed the old menu at that point, and both steps are needed for the common case. A parameter keeps the single sequence of `TransitionOutStarting`, `SetShown`, `TransitionInStarting` and the rest untouched. Only the history bookkeeping branches.

Compatibility matters because many call sites exist. The new parameter is optional and comes after `callback`, with a default of false. So `menus.Transition(skipLevelMenu, null)`, `menus.Transition(gameMenu)` and `menus.Transition<DeathMenu>()` all compile and behave as before. There is no ambiguity between the two overloads. The generic one has no argument from which T could be inferred, so a call passing a `Menu` still binds to the non-generic overload. `Start` still calls `Transition(initialMenu)` with the default, and since the history is empty there either way, nothing changes.

Edge cases with the flag set. When the target is already in the history, the list is cleared, not cut, so nothing before it survives. When the target is the current menu, the history is still cleared, which is a legitimate way to make the current screen a root. When there is no current menu, clearing an empty list is harmless. `TransitionToPrevious` now checks `CanGoBack`. That is the same test as before, `history.Count > 0`, so its behaviour is identical. Its comment has to say that it also does nothing right after the history was cleared, not only on the first menu. The class summary also needs a sentence saying a transition can start a new history, since it currently claims the history always holds the menus that led here.

Here is an example with the new lines. Start with history Welcome, Levels and current menu Game. `Transition<LevelCompletedMenu>()` gives history Welcome, Levels, Game, exactly as now, and `CanGoBack` is true. `Transition<LevelCompletedMenu>(null, true)` gives an empty history instead. Escape then leads to `TransitionToPrevious`, which does nothing, and `CanGoBack` is false. Calling `ClearHistory()` while on Game with history Welcome, Levels leaves Game shown and the history empty. The next ordinary transition, to Levels for instance, records Game as the only entry.

A test should cover several things. Default transitions must produce the same history as before in three cases: append, cut back to an existing entry, and no entry when re-showing the current menu. With the flag set, the history must be empty whether or not the target was in it, and `TransitionToPrevious` must then leave `current` unchanged. `ClearHistory` must change the history but not the shown menu or its scale. `CanGoBack` must track all of these states.

No callers need to change for this to be safe. Adopting the flag at the end-of-level transitions in the level code is a follow-up decision for each flow, not part of this change.

@@ -8,6 +8,8 @@
     /// Shows one menu of all at a time, switching instantly; Start shows initialMenu. Hidden menus
     /// stay active, scaled to zero, so they can be refreshed before they are shown. The history
     /// holds the menus that led to the current one, without repeats: going to one goes back to it.
+    /// A transition can instead start a new history, for when a flow has ended and there is
+    /// nothing sensible to go back to; the history can also be forgotten at any time.
     /// A menu's buttons are enabled when it has come in.
     /// </summary>
     public class Menus : MonoBehaviour {
@@ -40,17 +42,30 @@
             return null;
         }
 
-        public void Transition<T>(Callback callback = null) where T : Menu {
-            Transition(Get<T>(), callback);
+        /// <summary>
+        /// Shows the first menu of type T. With startNewHistory, the history is emptied instead of
+        /// updated, so going back from the new menu does nothing.
+        /// </summary>
+        public void Transition<T>(Callback callback = null, bool startNewHistory = false) where T : Menu {
+            Transition(Get<T>(), callback, startNewHistory);
         }
 
-        public void Transition(Menu menu, Callback callback = null) {
+        /// <summary>
+        /// Shows menu and hides the current one. Unless startNewHistory, the current menu is added
+        /// to the history, or the history is cut back to menu if menu is already in it. With
+        /// startNewHistory, the history is emptied, so menu counts as the first menu.
+        /// </summary>
+        public void Transition(Menu menu, Callback callback = null, bool startNewHistory = false) {
             Menu old = current;
-            int index = history.IndexOf(menu);
-            if (index >= 0) {
-                history.RemoveRange(index, history.Count - index);
-            } else if (old != null && old != menu) {
-                history.Add(old);
+            if (startNewHistory) {
+                history.Clear();
+            } else {
+                int index = history.IndexOf(menu);
+                if (index >= 0) {
+                    history.RemoveRange(index, history.Count - index);
+                } else if (old != null && old != menu) {
+                    history.Add(old);
+                }
             }
             if (old != null) old.TransitionOutStarting();
             SetShown(menu, true);
@@ -68,12 +83,27 @@
         }
 
         /// <summary>
-        /// Does nothing on the first menu.
+        /// Whether there is a menu to go back to.
+        /// </summary>
+        public bool CanGoBack {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Does nothing on the first menu, or right after the history was cleared.
         /// </summary>
         public void TransitionToPrevious() {
-            if (history.Count > 0) {
+            if (CanGoBack) {
                 Transition(history[history.Count - 1]);
             }
+        }
+
+        /// <summary>
+        /// Forgets how the current menu was reached, so that it counts as the first menu: going
+        /// back does nothing until another menu is shown. The shown menu does not change.
+        /// </summary>
+        public void ClearHistory() {
+            history.Clear();
         }
 
     }
